A flow-unit row can be given its data only once: a second SetControlData call fails, because the same control properties get bound again. Let a row move to other data at any time. It must then show only the new data, leave the previous data's values untouched and stop listening to it; passing null should leave the label and editors blank. Errors the data already has should show as soon as it is set, on the first call too, rather than waiting for the next HasError notice. A disposed row should no longer react to its data.

SetControlData stores the data object and calls InitializeControls, and the comment between those two statements spells out the limit: a second call would bind the same control properties again, which Windows Forms rejects. So a row is tied for life to the first object it receives. The field is overwritten before the binding step, so a failed second call also leaves the field pointing at the new object while the bindings still belong to the old one.

There is a second tie besides the bindings. InitializeControls ends by adding ControlData_PropertyChanged to the data's PropertyChanged event, and SetControlData does nothing to take an earlier subscription back. Even if the binding step were tolerant, the row would keep answering notices from data it no longer shows. The same subscription matters at the end of the row's life, because data that outlives a disposed row would still call into it and reach the error provider.

The third gap is in the error icons. They are refreshed only when a HasError notice arrives. Data that already carries an error when it is handed over shows no icon until something makes it announce HasError again. For a row that can change data this becomes worse: an icon from the old object would stay beside the editor while the new object is perfectly valid, or the new object's own error would go unseen.

One option is for the owner to discard the row and create another whenever the data changes. The existing owner does create a row and hand it data straight away, and that keeps working. But replacing a control means giving up its place in the layout, its tab position and its focus just to show a different object, and the old subscription would still need someone to end it. Another option is to keep the bindings and swap their source through a BindingSource. That would put an extra layer between each editor and the data and change how the first binding behaves as well, which is more risk than the need justifies.

I prefer to have SetControlData release whatever the row holds, then store the new object and run the same InitializeControls as before. The binding code then always starts from unbound controls, so there is one path for the first call and for every later one. On the first call the release step finds no data and returns immediately, so the binding itself is unaffected for the present owner.

The order inside the release is the part that needs care. The notice handler comes off first, then the bindings of all four controls are cleared, and only then are the label and editors blanked. Blanking an editor while it is still bound could send the blank back to the old object: the Parse handler exists precisely because a cleared ROM version editor writes back to ROMVersion. With the bindings gone first, nothing the release does can reach the data being left.

The type drop-down also needs its list detached, not just its value reset. If the old choice list stayed in place, the new object's type could be looked up in the old list while the new binding is being set up. Setting DataSource to null and then Value to null gives the binding code an empty editor, as on a first call. The Parse handler needs no separate removal, since it is attached to the Value binding and disappears with it; a fresh one is attached to each new binding.

Take a row showing an object with ROMVersion "1.20" and a message for FlowUnitType, and hand it a second object with ROMVersion "2.05" and no messages. With the present lines the second call throws while binding, the editors still show the first object and the type icon remains. With the new lines the first object keeps "1.20", the ROM version editor is bound to "2.05", and both icons are set from empty messages, so neither shows.

The other example is a single call with data whose GetErrorMessage("ROMVersion") returns "Invalid version". At present no icon is set until a HasError notice comes. With the new lines SetControlData finishes with UpdateError, so the message is on the editor as soon as the call returns. This is a difference the present owner gets too, and it is wanted. GetErrorMessage is probably safe to call before any notice has been raised, but that should be checked in the data class.

Null needs a definite meaning once a row can be released. InitializeControls already returns when there is no data, so a null call releases the old object and leaves the label, list and values blank. UpdateError must cope with that state, so the lookup moves into a small helper that uses an empty message when there is no data, which makes the error provider drop the icon. I leave visibility and read-only state as last set, because hiding a control before its handle exists can keep its later bindings from becoming active.

For disposal I subscribe to the row's own Disposed event in the constructor and take only the notice handler off there. Windows Forms clears the data bindings of the controls it disposes, so running the full release at that point would just touch editors that are already gone. The Dispose override is probably in the designer half of this partial class, and using the event avoids having to alter it.

A test should bind one row to two objects in turn and check that the label and editors follow the second, that the first keeps its type and ROM version, and that a later HasError from the first leaves the icons alone. Further cases should cover an error present before the first call, a switch from faulty to valid data, a null call followed by real data, and a notice raised after the row is disposed. The editors should be on a shown form for these, since bindings become active only once a control is created.

@@ -1,8 +1,9 @@
 /*
  * Binds one flow-unit row to a GCZFlowUnitPropertyControlData: a slot name label, a type drop-down
  * filled from the data's choice list, and a ROM version box shown only when the data has one.
- * Nothing is bound until SetControlData runs; after that, each HasError notice from the data
- * refreshes the error icons beside the type and ROM version editors.
+ * Nothing is bound until SetControlData runs; calling it again moves the row to other data.
+ * The error icons beside the type and ROM version editors are set when the data is bound and
+ * refreshed on each HasError notice from it.
  */
 using System;
 using System.ComponentModel;
@@ -18,20 +19,30 @@
         public GCZFlowUnitPropertyControl()
         {
             InitializeComponent();
+
+            this.Disposed += new EventHandler(GCZFlowUnitPropertyControl_Disposed);
         }
 
         private void GCZFlowUnitPropertyControl_Load(object sender, EventArgs e)
         {
         }
 
-        /// <param name="controlData"></param>
+        /// <summary>
+        /// Binds the row to the given data. Can be called again to move the row to other data; the
+        /// data shown before is released unchanged.
+        /// </summary>
+        /// <param name="controlData">The data to show, or null to leave the row blank.</param>
         internal void SetControlData(GCZFlowUnitPropertyControlData controlData)
         {
+            // Windows Forms rejects a second binding of the same control property, so the old
+            // bindings have to go first.
+            this.ReleaseControlData();
+
             _controlData = controlData;
+            this.InitializeControls();
 
-            // Call this once: a second call would bind the same control properties again, which
-            // Windows Forms rejects.
-            this.InitializeControls();
+            // Shows errors the data already has and removes icons left by the data before it.
+            this.UpdateError();
         }
 
         private void InitializeControls()
@@ -66,7 +77,8 @@
             this._ultraTextEditorROMversion.DataBindings.Add("ReadOnly",
                 this._controlData, "ReadOnlyROMVersion");
             // Looks up the Value binding just added, so that a cleared editor's DBNull reaches
-            // ROMVersion as an empty string.
+            // ROMVersion as an empty string. The handler belongs to that binding and goes away
+            // with it in ReleaseControlData.
             this._ultraTextEditorROMversion.DataBindings["Value"].Parse += new ConvertEventHandler(RomVersionTextEditor_Value_Parse);
 
             this._ultraLabelRomVer.DataBindings.DefaultDataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
@@ -74,6 +86,29 @@
 
 
             this._controlData.PropertyChanged += new PropertyChangedEventHandler(ControlData_PropertyChanged);
+        }
+
+        private void ReleaseControlData()
+        {
+            if (_controlData == null)
+                return;
+
+            this._controlData.PropertyChanged -= new PropertyChangedEventHandler(ControlData_PropertyChanged);
+
+            // The bindings go before the editors are blanked; otherwise the blanks would be
+            // written to the data being released.
+            this._ultraLabelSlotName.DataBindings.Clear();
+            this._ultraComboEditorFlowUnitType.DataBindings.Clear();
+            this._ultraTextEditorROMversion.DataBindings.Clear();
+            this._ultraLabelRomVer.DataBindings.Clear();
+
+            // The old choice list must not be used to look up the type of the next data.
+            this._ultraComboEditorFlowUnitType.DataSource = null;
+            this._ultraComboEditorFlowUnitType.Value = null;
+            this._ultraTextEditorROMversion.Value = null;
+            this._ultraLabelSlotName.Text = String.Empty;
+
+            _controlData = null;
         }
 
         void ControlData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,12 +123,19 @@
 
         private void UpdateError()
         {
-            string strError = _controlData.GetErrorMessage("FlowUnitType");
+            this.ShowError(_ultraComboEditorFlowUnitType, "FlowUnitType");
+            this.ShowError(_ultraTextEditorROMversion, "ROMVersion");
+        }
+
+        private void ShowError(System.Windows.Forms.Control editor, string propertyName)
+        {
+            // A row without data has no errors.
+            string strError = String.Empty;
+            if (_controlData != null)
+                strError = _controlData.GetErrorMessage(propertyName);
+
             // ErrorProvider removes the icon when the message is empty.
-            errorProvider1.SetError(_ultraComboEditorFlowUnitType, strError);
-
-            strError = _controlData.GetErrorMessage("ROMVersion");
-            errorProvider1.SetError(_ultraTextEditorROMversion, strError);
+            errorProvider1.SetError(editor, strError);
         }
 
         void RomVersionTextEditor_Value_Parse(object sender, ConvertEventArgs e)
@@ -104,5 +146,12 @@
                 e.Value = String.Empty;
         }
 
+        void GCZFlowUnitPropertyControl_Disposed(object sender, EventArgs e)
+        {
+            // Windows Forms clears the bindings of disposed controls; only this handler is left.
+            if (_controlData != null)
+                _controlData.PropertyChanged -= new PropertyChangedEventHandler(ControlData_PropertyChanged);
+        }
+
     }
 }
